Every dictionary list form keeps the same two filters and the same 34-pixel filter strip, whatever the dictionary is. Today a derived form cannot turn off the «Только активные» or «Инспекция» filter. When neither filter applies, for example outside the main inspectorate with a view model that has no OnlyActive, an empty strip still sits above the grid. When only the inspectorate filter remains, it stays far to the right of the blank spot where the check box was.

Derived forms should be able to switch off either built-in filter. The filter strip should disappear when it has nothing to show, and a lone inspectorate filter should start at the left edge. Default behaviour should otherwise stay as it is.

The constructor always builds the filter panel with three controls. The check box sits at Left 10, the «Инспекция» label at Left 150 and Width 70, and the lookup at Left 225. The label and lookup start visible only when Current.IsMain is true. BindViewModel then binds the check box to OnlyActive and hides it if BindingHelper.Bind returns false. It loads InspectorateList into the binding source, binds the lookup to Inspectorate, and hides both the label and the lookup if that bind fails. There is no step where a derived form can say "this dictionary has no use for this filter". The only way a filter disappears is through a failed binding. A form whose view model happens to expose OnlyActive or Inspectorate cannot opt out.

The second gap is the panel itself. Nothing ever touches pnlFilter.Visible, so the panel always takes its 34 pixels. Take a form outside the main inspectorate whose view model has no OnlyActive. The check box is hidden by the failed bind and the inspectorate pair was never visible, so the user gets an empty grey strip between the toolbar and the grid. The third gap is layout. On the main inspectorate with a view model lacking OnlyActive, the label stays at 150 and the lookup at 225, with 140 pixels of nothing to their left.

For the opt-out I will add two protected virtual bool properties to the class, one per built-in filter, both returning true. A derived form overrides the one it wants off. I prefer this to making derived forms hide the controls after calling BindViewModel. The forms that override CreateDataViewModel and call BindViewModel themselves would each need to repeat that, and BindViewModel would still bind a filter nobody sees. The properties are read inside BindViewModel, not in the constructor. That avoids a virtual call during base construction, and BindViewModel is where the existing hiding already happens. When a filter is switched off, its binding is skipped entirely. For the inspectorate, that also skips loading InspectorateList into the binding source, since the list would only feed a hidden lookup.

The visibility result is held in local booleans rather than read back from the controls' Visible properties. BindViewModel runs while the view model is being created, before the form is shown. At that point Control.Visible reports false for every child of a form that is not yet visible, so reading it back would hide the panel every time. The check box counts as shown when its filter is enabled and the bind succeeds. The inspectorate pair counts as shown when its filter is enabled, its bind succeeds and Current.IsMain is true. The last condition mirrors the constructor, which is the only place that ever makes the pair visible. The existing rule that BindViewModel hides the inspectorate pair but never shows it stays in force.

The panel collapse has to respect derived forms. pnlFilter is protected, and a derived form may well put its own filter controls on it. Hiding the panel just because both built-in filters are gone would hide those too. So a small private helper checks whether pnlFilter.Controls holds anything other than the three built-in controls. The panel's visibility becomes the check box shown, or the inspectorate shown, or the panel holding other controls. System.Linq is already imported, so Cast and Any over the control collection need nothing new.

For the shift, when the check box is not shown the label moves to chkOnlyActive.Left, which is 10. The lookup moves to the label's right edge plus 5. That keeps the same 5-pixel gap as today's 220 to 225, so the pair ends up at 10 and 85. Both assignments are absolute, so calling BindViewModel a second time does not drift the controls further left. I only move the pair when the check box is hidden. When it is shown the layout is exactly today's.

Two worked cases. First, not the main inspectorate and no OnlyActive on the view model. Today the check box and the inspectorate pair are hidden and the panel shows as an empty strip. With the change, the check box is not shown, the inspectorate is not shown and the panel has only built-in controls, so pnlFilter.Visible becomes false and the grid moves up under the toolbar. Second, the main inspectorate with Inspectorate bound but no OnlyActive. Today the label is at 150 and the lookup at 225. With the change the panel stays visible, the label is at 10 and the lookup at 85.

Defaults otherwise hold. With both properties left at true, the same binds run in the same order as before. The check box's visibility is the bind result as before. The inspectorate pair is hidden exactly when its bind fails, as before. The two visible differences are the collapsed empty panel and the shifted inspectorate pair, and the task names both. Derived forms that call BindViewModel from their own CreateDataViewModel get the same behaviour without any change on their side. The comments that describe BindViewModel need updating. The file header says only that filters which cannot be bound are hidden. The comment above the inspectorate bind mentions only a failed bind, and it now also covers the filter being switched off. The class summary should mention the new options.

A test should cover four cases. First, a derived form overriding the inspectorate property to false leaves inspectorateBindingSource.DataSource null and the pair hidden, even when Current.IsMain is true. Second, with a view model lacking both properties and Current.IsMain false, the panel is hidden. Third, in the same setup with an extra control placed on pnlFilter by the derived form, the panel stays visible. Fourth, with only the inspectorate filter shown, the label's Left is 10 and the lookup's Left is 85.

@@ -4,8 +4,10 @@
  * the view model is created by reflection from a non-abstract IAbstractDataViewModel<T> type in
  * TView's assembly. Its constructor must take the open mode and a parameter this form can be
  * passed as. BindViewModel then gives the view model to the toolbar and grid, adds default columns
- * if none exist, and binds the filters, hiding any filter that cannot be bound. The edit form is
- * the first matching form type in that assembly.
+ * if none exist, and binds the filters, hiding any filter that cannot be bound or that a derived
+ * form switches off. A lone inspectorate filter moves to the left edge, and the filter panel
+ * collapses when it has nothing to show. The edit form is the first matching form type in that
+ * assembly.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Форма списка справочника: панель команд, фильтры «Только активные» и «Инспекция», таблица записей.
-    /// Модель представления и карточка по умолчанию находятся в сборке представления TView по типу записи
+    /// Модель представления и карточка по умолчанию находятся в сборке представления TView по типу записи.
+    /// Производная форма может отключить любой из фильтров; пустая панель фильтров скрывается
     /// </summary>
     /// <typeparam name="T">Тип записи справочника</typeparam>
     /// <typeparam name="TView">Представление справочника</typeparam>
@@ -96,6 +99,22 @@
         }
 
         /// <summary>
+        /// Показывать фильтр «Только активные», если модель представления его поддерживает
+        /// </summary>
+        protected virtual bool ShowOnlyActiveFilter
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Показывать фильтр «Инспекция» (только в главной инспекции), если модель представления его поддерживает
+        /// </summary>
+        protected virtual bool ShowInspectorateFilter
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Карточка записи: форма сборки, открывающая записи этого типа
         /// </summary>
         public override IExecutableForm<T> EditForm
@@ -148,14 +167,42 @@
             if (gvData.Columns.Count == 0)
                 AddColumns(typeof(T));
 
-            // The check box is visible only when BindingHelper.Bind returns true for the
-            // OnlyActive property.
-            chkOnlyActive.Visible = BindingHelper.Bind(chkOnlyActive, "Checked", viewModel, "OnlyActive");
-            inspectorateBindingSource.DataSource = BindingHelper.GetValue(viewModel, "InspectorateList");
-            // When the Inspectorate binding fails, both the label and the lookup are hidden, even
-            // on the main inspectorate.
-            if (!BindingHelper.Bind(leInspectorate, "EditValue", viewModel, "Inspectorate"))
+            // A filter switched off by a derived form is neither bound nor shown. Otherwise the
+            // check box is visible only when BindingHelper.Bind returns true for the OnlyActive
+            // property. Visibility is tracked here because the form is not shown yet.
+            bool onlyActiveShown = ShowOnlyActiveFilter
+                && BindingHelper.Bind(chkOnlyActive, "Checked", viewModel, "OnlyActive");
+            chkOnlyActive.Visible = onlyActiveShown;
+            bool inspectorateBound = false;
+            if (ShowInspectorateFilter)
+            {
+                inspectorateBindingSource.DataSource = BindingHelper.GetValue(viewModel, "InspectorateList");
+                inspectorateBound = BindingHelper.Bind(leInspectorate, "EditValue", viewModel, "Inspectorate");
+            }
+            // When the Inspectorate binding fails or the filter is switched off, both the label and
+            // the lookup are hidden, even on the main inspectorate.
+            if (!inspectorateBound)
                 lblInspectorate.Visible = leInspectorate.Visible = false;
+            bool inspectorateShown = inspectorateBound && Current.IsMain;
+
+            // Without the check box the inspectorate filter starts at the left edge of the panel.
+            if (!onlyActiveShown)
+            {
+                lblInspectorate.Left = chkOnlyActive.Left;
+                leInspectorate.Left = lblInspectorate.Right + 5;
+            }
+            // The panel collapses when neither filter is shown and a derived form put no controls
+            // of its own on it.
+            pnlFilter.Visible = onlyActiveShown || inspectorateShown || HasOwnFilterControls();
+        }
+
+        /// <summary>
+        /// Есть ли на панели фильтров элементы, добавленные производной формой
+        /// </summary>
+        private bool HasOwnFilterControls()
+        {
+            return pnlFilter.Controls.Cast<Control>()
+                .Any(x => x != chkOnlyActive && x != lblInspectorate && x != leInspectorate);
         }
 
         /// <summary>
